Replies to add-friend and remove-friend requests are received and then dropped. The list, search and invite results all reach listeners, so a screen can react to those but never learns that an add or a removal was answered. Please broadcast both replies, as received, under the message names "friend_add_response" and "friend_remove_response". The numeric codes are also repeated across registration, dispatch and requests, and the broadcast names sit inside the dispatch. Each friend code and each message name should be defined once. Existing broadcasts, their payloads and the requests sent must stay the same.

The gap sits in onReceiveData and the two handlers it calls. For code 2605 it calls onAddFriendResponse, for 2610 it calls onRemovedFriendResponse, and both bodies are empty. Nothing is sent afterwards in either branch, whereas the branches for 2601, 2615 and 2608 each end in a MessageManger.sendMessage call. So the service registers for the two replies, receives them, and lets them vanish.

That matters to whatever asked for the change. A screen that calls addFriendRequest can send a name, but it has no message to wait for. It could listen for a later list notice, but whether the server sends one after each add is something I can only guess at, and a refused add would probably produce none.

A small fix would be two sendMessage calls in the dispatch. I want to go further because of how that method is laid out. Some branches store or parse in a handler and broadcast in the dispatch, and the search branch also holds a local list between the two steps. Two more broadcasts in that style would leave each reply's behaviour split over two places, which is probably how the empty handlers went unnoticed.

The codes have the same problem. 2605, for instance, is a bare number in the constructor, again in the dispatch, and again in addFriendRequest. The compiler cannot tell me if one of the three drifts. A named constant for each friend code, used in all three roles, removes that risk. The constants can be private, since they are a matter between this service and the server.

The message names are different, because listeners need them. I make those public constants, and the three existing ones keep exactly the text they have now: "friend_list_notify_response", "friend_search_list_response" and "friend_invite_list_notify_response". Any listener that registers with the literal string keeps matching, and new code can refer to the constant. The two new names, "friend_add_response" and "friend_remove_response", follow the same pattern.

For the dispatch I choose a switch over the constants. A dictionary from code to handler would also work, but it needs setting up in the constructor and gains little for six fixed codes. With a switch, every case except the one for 2600 and the default does one thing: it calls the handler for that reply. Each handler then does its own storing or parsing and ends with its own broadcast, so one method tells the whole story of one reply.

The payload for the two new messages is the reply as received. The list and invite notices already pass data unchanged, so listeners know that shape. I considered reducing the reply to a success flag, but nothing in these handlers says which field carries the outcome, and inventing a reading of it would be worse than handing it over. I also leave the stored friend list alone when these replies arrive, because the present handlers do not touch it and the reply may not describe a whole friend.

Take a reply whose code is "2605". Under the present lines int.Parse gives 2605, the second branch calls onAddFriendResponse, the body does nothing, and no listener hears anything. Under the new lines the same value selects the CODE_FRIEND_ADD case, and the handler sends "friend_add_response" with that same JsonData object. A reply with code "2610" goes the same way and ends in "friend_remove_response".

Now take code "2615", which must not change. Today the dispatch receives a List of FriendInfoModule from onFriendSearchResponse and sends it as "friend_search_list_response". Afterwards onFriendSearchResponse builds the same list from content key "1" and sends it itself, under the same name. Its return type becomes void, which is safe because the method is private and the dispatch is what uses its result.

Order matters for the two notices. At present the list notice is fully handled before its message goes out, so a listener that reads the stored list sees the new state. I keep that by putting the broadcast as the last statement of each handler, after the full-or-partial branches have finished. If a handler throws on malformed content, the broadcast is still skipped, just as it is when the exception leaves the dispatch before reaching sendMessage.

Codes that do no work need care too. A 2600 reply is accepted and ignored today, and it keeps an explicit case that only breaks. The constructor also registers 1810, which no branch handles, so it falls through silently. I keep that number where it is rather than invent a name for it, and the default case does nothing. The slots in codes keep their indexes and values, so what the base class reads from them is the same.

On the request side, only the source of the number changes. Calling ToString on a constant holding 2600 gives "2600", the same text as calling it on the literal, and the same goes for 2605, 2610 and 2615. The parameters stay untouched, including the "friendId " key with its trailing space in removeFriendRequest. It looks odd, but the server may depend on it, and it has no bearing on this work.

For the rest of the program, ServiceManager holds a FriendService field and creates it with the parameterless constructor, and both keep working. The public request methods keep their signatures. The one noticeable difference is the two extra broadcasts. I still have to check that sendMessage tolerates a name nobody has registered for, since at first no listener will exist for these two; it probably does, as the existing messages can presumably arrive when no friend screen is open.

Tests should feed a reply for each code and record what is broadcast. 2605 and 2610 should each give exactly one message, with the new name and the same object that came in. 2601, 2608 and 2615 should each give one message with the old name and payload, and for the two notices the stored list should already be updated when the listener runs. 2600 and 1810 should give none. Checking the code text on each of the four outgoing requests would guard the constants.

@@ -15,6 +15,42 @@
     public class FriendService : BaseService
     {
 
+        // Codes of the friend messages. A request and its reply share one code, and a notice has a
+        // code of its own.
+        private const int CODE_FRIEND_LIST = 2600;
+        private const int CODE_FRIEND_LIST_NOTIFY = 2601;
+        private const int CODE_FRIEND_ADD = 2605;
+        private const int CODE_FRIEND_INVITE_LIST_NOTIFY = 2608;
+        private const int CODE_FRIEND_REMOVE = 2610;
+        private const int CODE_FRIEND_SEARCH = 2615;
+
+        /// <summary>
+        /// Sent after a friend list notice has been stored. Carries the raw notice.
+        /// </summary>
+        public const string MESSAGE_FRIEND_LIST_NOTIFY = "friend_list_notify_response";
+
+        /// <summary>
+        /// Sent when an add friend request is answered. Carries the raw reply, from which the
+        /// listener reads the outcome.
+        /// </summary>
+        public const string MESSAGE_FRIEND_ADD = "friend_add_response";
+
+        /// <summary>
+        /// Sent when a remove friend request is answered. Carries the raw reply, from which the
+        /// listener reads the outcome.
+        /// </summary>
+        public const string MESSAGE_FRIEND_REMOVE = "friend_remove_response";
+
+        /// <summary>
+        /// Sent when a friend search is answered. Carries the parsed List of FriendInfoModule.
+        /// </summary>
+        public const string MESSAGE_FRIEND_SEARCH_LIST = "friend_search_list_response";
+
+        /// <summary>
+        /// Sent after a friend invite notice has been handled. Carries the raw notice.
+        /// </summary>
+        public const string MESSAGE_FRIEND_INVITE_LIST_NOTIFY = "friend_invite_list_notify_response";
+
         /// <summary>
         /// 好友服务
         /// </summary>
@@ -22,18 +58,18 @@
         {
             codes[0] = 1810;
             //增加好友响应
-            codes[1] = 2605;
+            codes[1] = CODE_FRIEND_ADD;
             //删除好友响应
-            codes[2] = 2610;
+            codes[2] = CODE_FRIEND_REMOVE;
             //好友列表通知
-            codes[3] = 2601;
+            codes[3] = CODE_FRIEND_LIST_NOTIFY;
             //搜索好友响应
-            codes[4] = 2615;
+            codes[4] = CODE_FRIEND_SEARCH;
             //好友邀请列表通知
-            codes[5] = 2608;
+            codes[5] = CODE_FRIEND_INVITE_LIST_NOTIFY;
             // 2600 is the list request code; its reply is accepted and ignored, and the list
             // itself arrives as 2601.
-            codes[6] = 2600;
+            codes[6] = CODE_FRIEND_LIST;
 
         }
 
@@ -41,22 +77,28 @@
         {
             // int.Parse throws FormatException if the code is not numeric text.
             int code = int.Parse (data ["code"].ToString ());
-            if (code == 2600) {
-            } else if (code == 2605) {
+            // Each handler does the work for its reply and then informs the listeners itself.
+            switch (code) {
+            case CODE_FRIEND_LIST:
+                break;
+            case CODE_FRIEND_ADD:
                 onAddFriendResponse (data);
-            } else if (code == 2610) {
+                break;
+            case CODE_FRIEND_REMOVE:
                 onRemovedFriendResponse (data);
-            } else if (code == 2601) {
+                break;
+            case CODE_FRIEND_LIST_NOTIFY:
                 onFriendListNotify (data);
-                MessageManger.sendMessage ("friend_list_notify_response", data);
-            } else if (code == 2615) {
-                List<FriendInfoModule> friendSearchList = onFriendSearchResponse (data);
-                // Listeners receive the parsed list itself rather than the raw reply, and the
-                // result is not stored in GameData.
-                MessageManger.sendMessage ("friend_search_list_response", friendSearchList);
-            } else if (code == 2608) {
+                break;
+            case CODE_FRIEND_SEARCH:
+                onFriendSearchResponse (data);
+                break;
+            case CODE_FRIEND_INVITE_LIST_NOTIFY:
                 onFriendInviteListNotyfy (data);
-                MessageManger.sendMessage ("friend_invite_list_notify_response", data);
+                break;
+            default:
+                // 1810 is registered as well, but nothing is done with it here.
+                break;
             }
          
         }
@@ -67,7 +109,7 @@
         public void friendListRequest ()
         {
             RequestData requestData = new RequestData ();
-            requestData.code = 2600.ToString ();
+            requestData.code = CODE_FRIEND_LIST.ToString ();
             sendData (requestData);
         }
 
@@ -80,7 +122,7 @@
             // The friend is identified by name in this request, and by friendId in
             // removeFriendRequest.
             requestData.param.Add ("name", name);
-            requestData.code = 2605.ToString ();
+            requestData.code = CODE_FRIEND_ADD.ToString ();
             sendData (requestData);
         }
 
@@ -91,7 +133,7 @@
         {
             RequestData requestData = new RequestData ();
             requestData.param.Add ("friendId ", friendId);
-            requestData.code = 2610.ToString ();
+            requestData.code = CODE_FRIEND_REMOVE.ToString ();
             sendData (requestData);
         }
 
@@ -103,7 +145,7 @@
         {
             RequestData requestData = new RequestData ();
             requestData.param.Add ("name", name);
-            requestData.code = 2615.ToString ();
+            requestData.code = CODE_FRIEND_SEARCH.ToString ();
             sendData (requestData);
         }
 
@@ -112,7 +154,8 @@
         /// </summary>
         private void onAddFriendResponse (JsonData data)
         {
-
+            // The stored friend list is left alone here; it changes only with a list notice.
+            MessageManger.sendMessage (MESSAGE_FRIEND_ADD, data);
         }
 
         /// <summary>
@@ -120,20 +163,23 @@
         /// </summary>
         private void onRemovedFriendResponse (JsonData data)
         {
-
+            // As with an added friend, the stored friend list is left alone here.
+            MessageManger.sendMessage (MESSAGE_FRIEND_REMOVE, data);
         }
 
         /// <summary>
         /// 搜索玩家好友结果
         /// </summary>
-        private List<FriendInfoModule> onFriendSearchResponse (JsonData data)
+        private void onFriendSearchResponse (JsonData data)
         {
             JsonData _content = data ["content"];
             JsonData _data = _content ["1"];
             // Search results come from content "1". There is no full-or-partial flag here, unlike
             // the list notices.
             List<FriendInfoModule> _ret = GameData.Instance.moduleFactory.createFriendInfoModuleList (_data);
-            return _ret;
+            // Listeners receive the parsed list itself rather than the raw reply, and the result
+            // is not stored in GameData.
+            MessageManger.sendMessage (MESSAGE_FRIEND_SEARCH_LIST, _ret);
         }
 
         /// <summary>
@@ -157,6 +203,8 @@
                     GameData.Instance.friendInfoModuleList.Add (_friendInfoModule);
                 }
             }
+            // Sent last, so that listeners find the stored list already up to date.
+            MessageManger.sendMessage (MESSAGE_FRIEND_LIST_NOTIFY, data);
         }
 
         /// <summary>
@@ -184,6 +232,8 @@
                 string _friendId = _data [0].ToString ();
                 GameData.Instance.friendInviteList.Add (_friendId);
             }
+            // Sent last, so that listeners find the stored invites already up to date.
+            MessageManger.sendMessage (MESSAGE_FRIEND_INVITE_LIST_NOTIFY, data);
         }
 
     }
